A device message carries all its measurements, per-device statuses and device infos as one unit. When an endpoint fronts many devices, that unit can outgrow what a transport accepts, and the model offers no way to send it in pieces. Callers would have to copy every member by hand.

We want to turn one message into several, each holding no more than a chosen number of entries, with type and endpoint kept and nothing lost or repeated. Message-level details should travel once, with the first piece. A limit below one should be rejected. The source message and the JSON keys must stay as they are.

DeviceMessage is a plain model: constructors fill in the type, endpoint and device list, and everything else is assigned later through setters. The lists it carries have no bound. Whoever builds a message for an endpoint with many devices ends up with one object, and that object is the only unit that can be handed to a sender. Message transports generally cap the size of a single message, so sooner or later a big enough device list does not fit.

A caller could split the message by hand today, but the shape of the class makes that easy to get wrong. The header comment says that only the endpoint and the device list get defaults, so a fresh message built from the type alone carries a new endpoint rather than the one from the source. The statuses and infos start null, and the message-level status, the telemetry options and the hardware and software descriptions all have to be remembered one by one. Forgetting one loses data silently.

I therefore want the operation on the model itself, because the model is the one place that knows its full set of members. The handlers each look after one section: one assigns Status, StatusCode and StatusTimestamp, another adds to Devices, another sets Hardware. None of them is a natural owner for something that cuts across all the sections. So I add a public Split method that takes the largest number of entries a part may hold and returns a list of DeviceMessage.

The first decision is what the limit counts. Applying it to each list separately is simpler, but a part could then hold up to three times the number the caller asked for. I count measurements, device statuses and device infos together, laid end to end in that order. Each part is a window of maxEntries positions over that sequence, and each list only needs to know its own offset in it. The limit then means what it says, although it remains a count of entries and not of bytes. Measuring bytes would mean serialising inside the model with settings that the sender probably chooses elsewhere.

Take three measurements, two device statuses, no infos list and a limit of two. At present the only thing to send is the one message with all five entries. With Split, statusOffset is 3, total is 5, and the windows start at 0, 2 and 4. The first part has two measurements and an empty status list. The second has the third measurement and the first status. The third has an empty device list and the second status. DeviceInfos is null in all three, because it is null in the source.

That example also shows the rule for lists: a null list stays null in every part, and a list that exists but has nothing inside the window becomes an empty list. I prefer this to turning empty slices into null because a message that already fits should come back as one part with the same content. With one measurement and a limit of 10, the result is a single part holding that measurement, and an empty or absent status list is reproduced exactly as it was. A message with no entries at all must also give one part, since it may still carry a status or a hardware description, which is why the loop runs its body before testing the total.

The message-level members go to the first part only. Repeating the status on every part would make one status report look like several to a receiver that records them. Leaving it off the later parts is probably harmless, because a message that only carries measurements has no status today either. Status, codes and timestamp are copied together, so no part can carry a status without its time.

The type and the endpoint do go on every part, since a receiver needs both to make sense of any message. I pass the source's endpoint object through the existing three-argument constructor, which replaces the default one, so all parts name the same sender. The endpoint and the individual entries are shared rather than copied, while the sliced lists are new. Adding to a part's device list therefore leaves the source alone, but changing an entry shows up in both. The doc comment should say so.

A limit of zero would never move the window forward, and a negative one makes no sense, so anything below one throws an ArgumentOutOfRangeException before any work is done. One consequence deserves a comment on DeviceStatus: a device's status can land in a different part from its measurement. The existing comment there says each entry has its own id, so the entry can still be matched on arrival.

Nothing changes for existing callers. The constructors keep their signatures and the JSON keys stay put. Split is a method and its helpers are private, so the serializer has no new member to write. If something derives from DeviceMessage, the parts are still plain DeviceMessage objects; I would check whether any such class exists before using this on it.

Tests should pin the three-and-two example with its exact distribution, and check that joining the parts' lists gives the source order back. They should cover a message that fits, a message without entries but with a status, null lists staying null, and limits of 0 and -1 being refused. They should also assert that the status, telemetry options, hardware and software appear on the first part only, and that the source's lists have the same counts afterwards.

@@ -3,6 +3,7 @@
  * hold message-level status, per-device status and info lists, live telemetry options, and
  * hardware and software descriptions. The constructors chain like DeviceCommand's, so only the
  * endpoint and the device list get defaults. Every other reference member starts null.
+ * Split breaks a message with many entries into several smaller ones for the same endpoint.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,6 +41,42 @@
         }
 
         /// <summary>
+        /// Breaks this message into parts of at most maxEntries entries each, counting measurements,
+        /// device statuses and device infos together, in that order. Every part has the type and
+        /// endpoint of this message; the message-level members go to the first part only. A message
+        /// that fits, or has no entries, gives one part. This message is not changed, but the parts
+        /// share its endpoint and entry objects.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxEntries is below one.</exception>
+        public List<DeviceMessage> Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEntries", maxEntries, "A part must hold at least one entry.");
+            }
+
+            // The three lists are treated as one sequence; each offset is where a list begins in it.
+            int statusOffset = CountEntries(Devices);
+            int infoOffset = statusOffset + CountEntries(DeviceStatus);
+            int total = infoOffset + CountEntries(DeviceInfos);
+
+            List<DeviceMessage> parts = new List<DeviceMessage>();
+            int start = 0;
+            do
+            {
+                DeviceMessage part = new DeviceMessage(Type, CommunicationEndPoint, SliceEntries(Devices, start, maxEntries));
+                part.DeviceStatus = SliceEntries(DeviceStatus, start - statusOffset, maxEntries);
+                part.DeviceInfos = SliceEntries(DeviceInfos, start - infoOffset, maxEntries);
+                parts.Add(part);
+                start += maxEntries;
+            }
+            while (start < total);
+
+            CopyMessageLevelMembers(parts[0]);
+            return parts;
+        }
+
+        /// <summary>
 		/// Describes the type of device message
 		/// </summary>
         [JsonProperty("type")]
@@ -56,13 +93,15 @@
         [JsonProperty("device")]
         public List<Device> Devices { set; get; }
         /// <summary>
-        /// No constructor allocates this, so it is null unless a caller or the JSON sets it.
+        /// No constructor allocates this, so it is null unless a caller or the JSON sets it, or
+        /// Split copies it to the first part.
         /// </summary>
         [JsonProperty("liveTelemetryOptions")]
         public LiveTelemetryOptions LiveTelemetryOptions { set; get; }
         /// <summary>
         /// Message-level status that sits beside the per-device entries in DeviceStatus; both use
-        /// the keys status, statusCode and statusTimestamp.
+        /// the keys status, statusCode and statusTimestamp. Split keeps these three together on the
+        /// first part.
         /// </summary>
         [JsonProperty("status")]
         public string Status { set; get; }
@@ -84,7 +123,8 @@
         [JsonProperty("statusTimestamp")]
         public System.DateTime? StatusTimestamp { get; set; }
         /// <summary>
-        /// One entry per device, each with its own id, status, codes and timestamp.
+        /// One entry per device, each with its own id, status, codes and timestamp. After Split an
+        /// entry can be in a different part from the measurements of its device.
         /// </summary>
         [JsonProperty("deviceStatus")]
         public List<DeviceStatus> DeviceStatus { set; get; }
@@ -96,6 +136,36 @@
         [JsonProperty("software")]
         public Software Software { set; get; }
 
+        private void CopyMessageLevelMembers(DeviceMessage target)
+        {
+            target.LiveTelemetryOptions = LiveTelemetryOptions;
+            target.Status = Status;
+            target.StatusCode = StatusCode;
+            target.StatusTimestamp = StatusTimestamp;
+            target.Hardware = Hardware;
+            target.Software = Software;
+        }
+
+        private static int CountEntries<T>(List<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+
+        /// <summary>
+        /// Copies the entries from position start up to start + count that exist in the list. The
+        /// start may lie before or after the list; a null list stays null.
+        /// </summary>
+        private static List<T> SliceEntries<T>(List<T> entries, int start, int count)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            int first = System.Math.Max(start, 0);
+            int end = System.Math.Min(start + count, entries.Count);
+            return end > first ? entries.GetRange(first, end - first) : new List<T>();
+        }
+
 
     }
 
